The pinch handling in ZoomContentView writes out the same arithmetic twice, once for the horizontal axis and once for the vertical: the origin, the target and the clamp all appear in an X and a Y version inside the gesture handler. A correction made to one and missed in the other would leave zooming skewed on a single axis. The saved position is split in the same way. Please have the placement rule stated once and applied to both axes, with the saved position held as one value. Zooming, clamping and ResetZoom must behave exactly as they do today.

While a pinch is running, the handler works out a new scale and then places the content. The placement takes three steps: an origin relative to the scaled content, a target translation derived from it, and a clamp that keeps the content covering its area. Each step is written twice, with Width, Content.Width and _xOffset in one copy and Height, Content.Height and _yOffset in the other. Nothing in the rule depends on which axis it serves, so the second copy only adds a chance for the two to drift apart.

The risk is easy to picture. The six statements differ only in a few letters, so a slip such as Content.Width in the vertical clamp would compile, and on square content it would even give the right answer. The saved position has the same shape: _xOffset and _yOffset are always reset together in ResetZoom and saved together on Completed, yet they live as two separate fields that every such place has to remember.

I want one private method, PinchTranslation, that handles a single axis. It takes the finger position in the view's units, the saved offset, the unscaled content size and the new scale, and returns the clamped translation. The handler calls it once per axis. The explanation of the clamp moves there too, phrased in terms of a size rather than a width, because today's comment spells out the horizontal case only.

For the offsets, a Point from Xamarin.Forms is enough. The handler already reads X and Y from e.ScaleOrigin, so _offset.X and _offset.Y sit naturally beside it in the calls. I considered doing the whole calculation on Points, but that would still need an X and a Y expression inside every step, which is the duplication I am trying to get rid of. A method working on plain doubles states the rule once.

The formula can be shortened on paper: the content size divides the origin and then multiplies it again, so it cancels. I leave that alone. Cancelling could change the last digits of a result, and for content of size zero it would replace a NaN with an ordinary number. This work should not alter any result, so PinchTranslation keeps the operations and their order as they stand.

A worked case confirms the match. Take a view and content both 100 wide, a current scale of 2, a saved offset of -50, fingers at 0.5 and a new scale of 2.2. The present lines give an origin of (50 + 50) / 200 = 0.5, a target of -50 - 0.5 * 100 * 0.2 = -60 and a lower bound of -120, so TranslationX becomes -60. PinchTranslation receives 50, -50, 100 and 2.2 and arrives at -60 by the same steps. When the scale drops from 2 to 1 with an offset of -100, the origin is 0.75 and the target is -25, but the bound is now 0, and both forms return 0.

Order matters in one respect. The method reads Content.Scale as the scale still in effect, so both calls have to happen before Content.Scale = scale, and I note that next to the calls. TranslationX is now assigned before the vertical value is computed, whereas today both targets come first. That makes no difference, because the arithmetic reads the saved offset and never the live translation. The method also relies on the anchor being at the corner, so the comment in the Started case should point to it by name instead of to a formula below.

There is one oddity I deliberately keep. The offset is saved only on Completed or by ResetZoom, while the scale difference is measured from Content.Scale, which moves with every update. During a pinch with several updates the target is therefore always taken from the saved offset and only the latest step in scale, so the point between the fingers may not hold perfectly still. Fixing that would change how zooming feels and deserves its own decision; having the rule in one place makes it simpler to do later. For that reason the new method's summary says it works around the pinch point and does not promise that the point stays put.

Callers notice nothing. The preview view sets Padding and calls ResetZoom, and ResetZoom keeps its signature and still brings the scale to 1 and the translations and saved offset to zero. A test should use content whose width and height differ, with different finger positions and offsets per axis, so that swapped arguments show up. It should pin the -60 case, the clamp at both ends, and a pinch begun after ResetZoom starting from a zero offset.

@@ -15,8 +15,7 @@
     public class ZoomContentView : ContentView
     {
         private double _startScale = 1;
-        private double _xOffset;
-        private double _yOffset;
+        private Point _offset;
 
         public ZoomContentView()
         {
@@ -34,8 +33,9 @@
                 return;
 
             Content.Scale = 1;
-            Content.TranslationX = _xOffset = 0;
-            Content.TranslationY = _yOffset = 0;
+            _offset = Point.Zero;
+            Content.TranslationX = 0;
+            Content.TranslationY = 0;
         }
 
         private void HandleOnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -48,7 +48,7 @@
                 case GestureStatus.Started:
                     _startScale = Content.Scale;
                     // With the anchor at the corner, translation alone places the scaled content,
-                    // which the origin formula below relies on.
+                    // which PinchTranslation relies on.
                     Content.AnchorX = 0;
                     Content.AnchorY = 0;
                     break;
@@ -57,23 +57,32 @@
                     // For example, a pinch started at 2 and an update of 1.1 on a current 2 gives
                     // 2.2. The floor of 1 stops shrinking.
                     double scale = Math.Max(1, Content.Scale + (e.Scale - 1) * _startScale);
-                    // The point between the fingers stays where it is on screen.
-                    double originX = (e.ScaleOrigin.X * Width - _xOffset) / (Content.Scale * Content.Width);
-                    double originY = (e.ScaleOrigin.Y * Height - _yOffset) / (Content.Scale * Content.Height);
-                    double targetX = _xOffset - originX * Content.Width * (scale - Content.Scale);
-                    double targetY = _yOffset - originY * Content.Height * (scale - Content.Scale);
-                    // Clamping between -Content.Width*(scale-1) and 0 keeps the content covering
-                    // its area. At scale 2 and width 100, the translation stays between -100 and
-                    // 0.
-                    Content.TranslationX = Math.Min(0, Math.Max(targetX, -Content.Width * (scale - 1)));
-                    Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (scale - 1)));
+                    // PinchTranslation reads the scale still in effect, so Content.Scale is set last.
+                    Content.TranslationX = PinchTranslation(e.ScaleOrigin.X * Width, _offset.X, Content.Width, scale);
+                    Content.TranslationY = PinchTranslation(e.ScaleOrigin.Y * Height, _offset.Y, Content.Height, scale);
                     Content.Scale = scale;
                     break;
                 case GestureStatus.Completed:
-                    _xOffset = Content.TranslationX;
-                    _yOffset = Content.TranslationY;
+                    _offset = new Point(Content.TranslationX, Content.TranslationY);
                     break;
             }
         }
+
+        /// <summary>
+        /// Translation along one axis for a new scale, worked out around the point between the
+        /// fingers. Expects Content.Scale to still hold the scale before the change.
+        /// </summary>
+        /// <param name="pinch">Point between the fingers, in units of this view.</param>
+        /// <param name="offset">Translation saved by the last completed pinch or reset.</param>
+        /// <param name="size">Size of the content before scaling.</param>
+        /// <param name="scale">Scale the content is about to get.</param>
+        private double PinchTranslation(double pinch, double offset, double size, double scale)
+        {
+            double origin = (pinch - offset) / (Content.Scale * size);
+            double target = offset - origin * size * (scale - Content.Scale);
+            // Clamping between -size*(scale-1) and 0 keeps the content covering its area. At
+            // scale 2 and size 100, the translation stays between -100 and 0.
+            return Math.Min(0, Math.Max(target, -size * (scale - 1)));
+        }
     }
 }
